The recovery tests show that a preserved record refuses changes. They never show the other half: that the refusal ends once the record is dealt with. A bug that left a resolved or acknowledged record blocking every later change would pass these tests unnoticed. The same goes for a gate that retires an unreadable record as if it came from another session, or that lets a change through on a second attempt. The tests should prove that changes pass again after lookup and after acknowledgement, and that a malformed record keeps blocking without being moved.

The test covers three gating situations, and in each it stops after the blocking half. For the lost reply it checks that GodMode is refused while the active record exists. It then checks that LookUpOriginal reports "was applied (before 0, after 7)" and that the journal has no active file and one resolved file. It never tries another change afterwards. Counting files on disk is not the same as the gate agreeing to let work through, and the gate is the behaviour a user actually meets.

So after the lookup I read the records again and expect Active to be empty. Then I send the same godmode change that was refused a few lines earlier. Today that change can only be seen in its refused form. After the lookup it should come back without "refused" and leave bridge.GodMode true. This pins down the promise in the header comment, that the record refuses changes only until LookUpOriginal resolves it.

The ended-session case is similar. After the first RecoveryGate call retires the record, the test checks that PreviousFilePath exists and that an add of caps.Key is refused. It does not check that ReadRecords classifies the file as prior rather than active. If it were read as active, the "only conflicting changes" rule would fail. I add a check that Active is empty, that Prior holds exactly one record, and that its Amount is the 3 written by SaveScoped. I also call the gate a second time with the unrelated godmode scope. It should still pass, the previous file should still be there, and the current-record slot at FilePath should stay empty. That shows retirement is a one-time move and not something that happens again on every call. This check must run after the existing ReadRecords line and before the Acknowledge line, so it sees the state right after retirement.

After Acknowledge, the test checks the message, that the previous file is gone, and that one acknowledged archive exists. It does not check the point of acknowledging, which is that the same item can be changed again. So I ask RecoveryGate about ("add", caps.Key) once more. Before acknowledgement that call returned a refusal. Now it should return null, and ReadRecords should report no prior records.

The malformed case writes "{\"schema\":1," to FilePath and checks one gate call. I want three more facts here. A second gate call, this time for an add of caps.Key, still refuses and still names the file. A GodMode change sent through the full path is refused and does not reach the bridge. The truncated file is not moved to PreviousFilePath as though it were another session's record. I send the GodMode change with false as the new value. bridge.GodMode is true from the earlier successful change, so if it is still true afterwards, the refused call did nothing. Reusing the existing refused variable keeps the style of the first section.

I considered adding a UI case where the list shows a real preserved record. The row text for such a record probably comes from formatting code elsewhere, and I would be guessing at it. The note-row check already covers the form wiring. I also avoid Acknowledge with false as its second argument, because its behaviour there is not what this test is about.

Some of the new checks depend on state left by earlier steps. The GodMode refusal in the malformed case is only meaningful because bridge.GodMode was switched on after the lookup, so the order matters. The ClearJournal calls stay where they are, since each section still needs a clean journal. The new checks run inside that same structure and are cleared by it.

Nothing outside the test changes. RecoveryTests.Run keeps its signature, so the group runner still calls it as before. Every existing check keeps its condition and message, and the new checks only add assertions after them.

@@ -31,6 +31,12 @@
             string text = LiveTrainerForm.LookUpOriginal(game, bridge.Exchange, records.Active[0]);
             check(text.Contains("was applied (before 0, after 7)") && GameActionTests.Journal("*.active.json") == 0 && GameActionTests.Journal("*.resolved.*.json") == 1,
                 "looking up the original result resolves and archives the record: " + text);
+            // Once resolved, the record holds nothing back: the godmode change refused above now
+            // reaches the bridge.
+            records = LiveTrainerForm.ReadRecords();
+            check(records.Active.Count == 0, "a resolved record is no longer read back as active");
+            string allowed = LiveTrainerForm.GodMode(game, bridge.Exchange, policy, policy.Begin(new ActionScope("godmode", "godmode")), true);
+            check(!allowed.Contains("refused") && bridge.GodMode, "a change refused before the lookup passes after it: " + allowed);
 
             // A record of an ended session (same pid, another start) is retired by the next change.
             GameActionTests.ClearJournal();
@@ -43,9 +49,17 @@
             check(LiveTrainerForm.RecoveryGate(game, "godmode", "godmode") == null && File.Exists(PendingResult.PreviousFilePath)
                 && LiveTrainerForm.RecoveryGate(game, "add", caps.Key) != null, "after retirement only a conflicting change is refused");
             records = LiveTrainerForm.ReadRecords();
+            check(records.Active.Count == 0 && records.Prior.Count == 1 && records.Prior[0].Amount == 3,
+                "a retired record is read back as prior, not active");
+            // A second gate call leaves the retired record where it is and the current slot empty.
+            check(LiveTrainerForm.RecoveryGate(game, "godmode", "godmode") == null && File.Exists(PendingResult.PreviousFilePath) && !File.Exists(PendingResult.FilePath),
+                "retirement happens once and the current record slot stays empty");
             text = LiveTrainerForm.Acknowledge(records.Prior[0], true);
             check(text.EndsWith("acknowledged after inspection and archived.") && !File.Exists(PendingResult.PreviousFilePath) && GameActionTests.Journal("prior-session-result.*.acknowledged.*.json") == 1,
                 "a record from an ended session is acknowledged and archived");
+            // With the prior record archived, nothing stands in the way of the same item any more.
+            check(LiveTrainerForm.RecoveryGate(game, "add", caps.Key) == null && LiveTrainerForm.ReadRecords().Prior.Count == 0,
+                "an acknowledged record no longer blocks a change to the same item");
 
             GameActionTests.ClearJournal();
             // A truncated record cannot be read. The gate refuses with a message naming the file
@@ -53,6 +67,14 @@
             File.WriteAllText(PendingResult.FilePath, "{\"schema\":1,");
             text = LiveTrainerForm.RecoveryGate(game, "godmode", "godmode");
             check(text != null && text.Contains(PendingResult.FilePath) && File.Exists(PendingResult.FilePath), "a malformed record blocks every change and is left in place");
+            // The gate keeps refusing on a second look, and a change sent through it never reaches
+            // the bridge: godmode was switched on above, so a refused switch-off leaves it on.
+            string again = LiveTrainerForm.RecoveryGate(game, "add", caps.Key);
+            refused = LiveTrainerForm.GodMode(game, bridge.Exchange, policy, policy.Begin(new ActionScope("godmode", "godmode")), false);
+            check(again != null && again.Contains(PendingResult.FilePath) && refused.Contains("refused") && bridge.GodMode,
+                "a malformed record keeps refusing changes of any kind");
+            check(File.Exists(PendingResult.FilePath) && !File.Exists(PendingResult.PreviousFilePath),
+                "a malformed record is not retired as if it came from another session");
             GameActionTests.ClearJournal();
 
             // With nothing preserved, the list's only row is a note; looking it up asks for a record.
